The control computes its column layout twice, once when sizing itself and once when painting. Both places measure the name and value columns, cap and pad them, and choose the width of the expand strip. If one copy changes and the other does not, OnPaint's size check no longer agrees with RecalculateSize. That can trigger extra recalculations or leave the control the wrong size. The layout rule should live in one place, and sizing and painting should behave exactly as they do now.

RecalculateSize and OnPaint each contain the same block. It calls CalculateColumnWidths for column 0 and column 1, clamps the name width to MAX_COLUMN_WIDTH and adds 6, then clamps the value width to 600 minus the padded name width and adds 6. The button area starts at STATE_IMAGE_WIDTH and drops to 3 when HasExpandableItems is false. OnPaint compares ClientSize.Width against buttonArea + ICON_WIDTH + maxNameWidth + maxValueWidth and calls RecalculateSize when the client area is narrower. RecalculateSize then sets Size from the same sum. The two copies must therefore agree to the pixel. If someone changed the padding or the 600 cap in only one of them, paint could keep asking for a resize that never satisfies it, or it could draw columns that do not fit.

I will move the rule into one private method that takes the Graphics and returns the three numbers through out parameters. Returning a Rectangle or a small struct was another option, but the three values have different meanings and both callers already keep them in separate locals. Out parameters keep those local names, so the rest of both methods stays untouched. Caching the layout in fields would be wrong here. OnPaint measures again on purpose, because row text can change between paints. The method simply measures each time it is called, as both copies do now. The worked example comment belongs with the rule, so it moves into the method's summary.

The new method keeps the order the existing code relies on. The name width is padded before it is used in the value cap, which the old code also did. CalculateColumnWidths has no side effects, so calling it inside the Math.Min expressions changes nothing. HasExpandableItems is still read once for the button area. OnPaint reads it again later for the highlight start, and that read stays as it is. RecalculateSize keeps its early return in design mode and its internal signature, so the form that calls it directly is unaffected. GetVisibleRowCount still runs after the layout and before the height sum.

Take a set of rows whose widest name measures 350 pixels and whose widest value measures 500, with no row showing an expand image. Today both copies give a name width of 300 + 6 = 306, a value width of min(294, 500) + 6 = 300, and a button area of 3. RecalculateSize therefore asks for a width of 3 + 20 + 306 + 300 = 629. With the shared method the numbers are identical: 306, 300, 3 and 629. Now take a single expandable row whose columns both measure under 30 pixels. CalculateColumnWidths returns its floor of 30 for each, giving 36 and 36 and a button area of 20. Both old and new code produce a width of 20 + 20 + 36 + 36 = 112.

A test should pin down that RecalculateSize produces the same Size as before for rows with and without expandable entries. It should also confirm that after one recalculation a paint does not trigger another one. That shows the width OnPaint checks against is exactly the width RecalculateSize sets. Cases should include no rows, where both columns come out at 36, and a name wide enough to hit the 300 cap.

@@ -252,21 +252,10 @@
                     rowHeight = Math.Max(rowHeight, images.ImageSize.Height) + ROW_PADDING;
 
 
-                int maxNameWidth = CalculateColumnWidths(graphics, 0);
-                int maxValueWidth = CalculateColumnWidths(graphics, 1);
-
-                // Example: a 350-pixel name becomes 300 + 6 = 306, so the value limit is 600 - 306
-                // = 294 and a 500-pixel value becomes 294 + 6 = 300.
-                maxNameWidth = Math.Min(MAX_COLUMN_WIDTH, maxNameWidth) + 6;
-                maxValueWidth = Math.Min(600 - maxNameWidth, maxValueWidth) + 6;
+                int maxNameWidth, maxValueWidth, buttonArea;
+                CalculateLayout(graphics, out maxNameWidth, out maxValueWidth, out buttonArea);
 
                 int visibleRows = GetVisibleRowCount();
-
-                int buttonArea = STATE_IMAGE_WIDTH;
-
-                if (!HasExpandableItems)
-                    buttonArea = 3;
-
 
                 int width = buttonArea + ICON_WIDTH + maxNameWidth + maxValueWidth;
                 int height = (visibleRows * rowHeight) + visibleRows - 1;
@@ -298,6 +287,19 @@
             }
         }
 
+        /// <summary>
+        /// Column and expand strip widths shared by RecalculateSize and OnPaint. Example: a
+        /// 350-pixel name becomes 300 + 6 = 306, so the value limit is 600 - 306 = 294 and a
+        /// 500-pixel value becomes 294 + 6 = 300. The strip is 3 pixels when no row can expand.
+        /// </summary>
+        private void CalculateLayout(Graphics graphics, out int nameWidth, out int valueWidth,
+            out int buttonArea)
+        {
+            nameWidth = Math.Min(MAX_COLUMN_WIDTH, CalculateColumnWidths(graphics, 0)) + 6;
+            valueWidth = Math.Min(600 - nameWidth, CalculateColumnWidths(graphics, 1)) + 6;
+            buttonArea = HasExpandableItems ? STATE_IMAGE_WIDTH : 3;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -306,16 +308,8 @@
 
             // Widths are measured again on each paint so rows whose text has changed are taken
             // into account.
-            int maxNameWidth = CalculateColumnWidths(e.Graphics, 0);
-            int maxValueWidth = CalculateColumnWidths(e.Graphics, 1);
-
-            maxNameWidth = Math.Min(MAX_COLUMN_WIDTH, maxNameWidth) + 6;
-            maxValueWidth = Math.Min(600 - maxNameWidth, maxValueWidth) + 6;
-
-            int buttonArea = STATE_IMAGE_WIDTH;
-
-            if (!HasExpandableItems)
-                buttonArea = 3;
+            int maxNameWidth, maxValueWidth, buttonArea;
+            CalculateLayout(e.Graphics, out maxNameWidth, out maxValueWidth, out buttonArea);
 
             // make sure the size is up to date
             if (ClientSize.Width < buttonArea + ICON_WIDTH + maxNameWidth + maxValueWidth)
